A screen that wants to show the stock-count rows without offering everything the full list does cannot reuse this binding provider. Building on it always brings in row selection, the create buttons and pull-to-refresh, so the screen's view model is tied to commands and properties it has no use for, or the row bindings have to be copied. Let a provider that derives from this one choose which of those three groups it takes, in any combination. The existing list screen must keep exactly the bindings it has today, with nothing to change where it is imported.

The provider does all its work in one public constructor without parameters. Whoever constructs it, directly or through a subclass, gets every binding: the rows and their template on `TableView`, the three two-way selection bindings, `CreateCommand` on three buttons, `CreateText` on one of them, and `RefreshCommand`. Nothing in the constructor is conditional, so a subclass can add bindings after it has run but has no say in what it registers.

That hurts when a second screen wants the same rows with fewer actions, for instance a plain overview of counts or a picker. Its view model would be bound to `CreateCommand`, `RefreshCommand` and `SelectedItems` whether or not it has them. How the framework treats a path that does not resolve still has to be checked, but even if it stays silent, the binding states something untrue about the screen. The other way out is to copy the row description, and then the two copies have to be kept in step.

The Android list fragment imports this provider with `ImportBinding(typeof(OpnameListBindingProvider))`. An attribute that receives a type has no place for constructor arguments, so the framework probably creates the provider through its parameterless constructor. That settles the shape: the public constructor stays and delegates with everything switched on, and the choice sits in a second, protected constructor. A reduced screen declares a small subclass with its own parameterless constructor and imports that type.

For the choice itself I prefer a flags enum, `ListFeatures`, to three booleans. A base call with `ListFeatures.Selection | ListFeatures.Refresh` says what it means, whereas `true, false, true` does not. Virtual methods for each group would also work, but the constructor would have to call them before the subclass's own constructor body has run, which is an easy trap. I nest the enum in the class as protected, because only derived providers need it. The `Flags` attribute needs `using System;`.

The groups follow what the screen's view model must supply. `Selection` covers `SelectedCommand`, `SelectedItem` and `SelectedItems` on the table. `Create` covers the command on `CreateButton`, `AddButton` and `AddButton1`, plus the caption from `CreateText`. `Refresh` is the single `RefreshCommand` binding. The row source and the row template stay unconditional, since a list without them is no list, and so does the title.

Two bindings sit near the borders of these groups. `CreateLayout` sounds like part of creation, but its visibility is bound right beside the text of `NoItemTextView`, so it serves as the empty state, and a list that cannot create still has to say that it is empty. I leave both bound in every case. The other is the command on `IconImageView`, which is also called `SelectedCommand` but resolves on the row item. It does not depend on the screen's view model, so it stays as well, and I say so in the comment there, because the shared name invites the wrong guess.

Take a subclass whose constructor does nothing more than call the base. At present `TableView` ends up with six bindings: items, template, the three for selection, and refresh. The buttons get four more. Through the delegating constructor the result is the same ten, registered in the same order, because each condition stands where its bindings already are. If the subclass passes `ListFeatures.Selection`, the table gets five and the buttons none. With `ListFeatures.None` the table keeps just its items and template.

Leaving out a binding does not hide a view. A layout that still contains `AddButton` while its provider omits `Create` shows a button with no command from here. I do not try to solve that in this class: visibility would need a property on the view model, which is the very dependency a reduced screen wants to avoid. The comment on the protected constructor tells the author of such a screen to leave those buttons out of the layout.

A test should pin the default first: the parameterless constructor registers all three groups, with the selection bindings still two-way. After that, one small subclass per flag should show that only its own group appears, and one with `None` should show that the rows, title, empty state and row icon command survive. Whether registered bindings can be read back from the base class has to be checked; if they cannot, a view model that records which properties are read would probably serve.

@@ -3,8 +3,10 @@
  * properties. A table takes its rows from "Items" and lays out each row through a separate item
  * binding description. Both the time and date labels in a row bind to the same OpnameDate value,
  * and two converters give each label its own format. Screen-level bindings cover the title, the
- * empty-state layout and three buttons that share one create command.
+ * empty-state layout and three buttons that share one create command. A derived provider can leave
+ * out the selection, create or refresh bindings; the parameterless constructor registers them all.
  */
+using System;
 using Intersoft.Fensalix;
 
 namespace cyleTec.BindingProviders
@@ -12,7 +14,28 @@
 
     public class OpnameListBindingProvider : BindingProvider
     {
+        // Groups of screen-level bindings that a derived provider may take or leave.
+        [Flags]
+        protected enum ListFeatures
+        {
+            None = 0,
+            // SelectedCommand, SelectedItem and SelectedItems on the table.
+            Selection = 1,
+            // CreateCommand and CreateText on the create and add buttons.
+            Create = 2,
+            // RefreshCommand on the table.
+            Refresh = 4,
+            All = Selection | Create | Refresh
+        }
+
         public OpnameListBindingProvider()
+            : this(ListFeatures.All)
+        {
+        }
+
+        // For providers of screens that show the same rows but offer less. Leaving a group out
+        // does not hide its views, so such a screen's layout should omit the unused buttons.
+        protected OpnameListBindingProvider(ListFeatures features)
         {
             // One converter of each kind is built here and handed to the row template, so every
             // row formats through these two instances.
@@ -39,7 +62,7 @@
 
             itemBindingDescription.AddBinding("IconImageView", BindableProperties.ImageSourceProperty, "UserImage");
             // The icon carries both an image and a command, so SelectedCommand here is looked up
-            // on the row item, not on the screen.
+            // on the row item, not on the screen. It stays bound without ListFeatures.Selection.
             itemBindingDescription.AddBinding("IconImageView", BindableProperties.CommandProperty, "SelectedCommand");
 
             itemBindingDescription.AddBinding("StatusTextView", BindableProperties.TextProperty, "Status");
@@ -49,25 +72,34 @@
 
             this.AddBinding("TableView", BindableProperties.ItemsSourceProperty, "Items");
             this.AddBinding("TableView", BindableProperties.ItemTemplateBindingProperty, itemBindingDescription, true);
-            // Selection bindings are two-way so the view model learns which row or rows the user
-            // picked.
-            this.AddBinding("TableView", BindableProperties.SelectedCommandProperty, "SelectedCommand", BindingMode.TwoWay);
-            this.AddBinding("TableView", BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
-            this.AddBinding("TableView", BindableProperties.SelectedItemsProperty, "SelectedItems", BindingMode.TwoWay);
+            if (features.HasFlag(ListFeatures.Selection))
+            {
+                // Selection bindings are two-way so the view model learns which row or rows the
+                // user picked.
+                this.AddBinding("TableView", BindableProperties.SelectedCommandProperty, "SelectedCommand", BindingMode.TwoWay);
+                this.AddBinding("TableView", BindableProperties.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
+                this.AddBinding("TableView", BindableProperties.SelectedItemsProperty, "SelectedItems", BindingMode.TwoWay);
+            }
 
             this.AddBinding("TitleBar", BindableProperties.TextProperty, "Title");
 
             this.AddBinding("CreateLayout", BindableProperties.IsVisibleProperty, "CreateLayoutVisible");
             this.AddBinding("NoItemTextView", BindableProperties.TextProperty, "NoItemText");
-            this.AddBinding("CreateButton", BindableProperties.CommandProperty, "CreateCommand");
-            this.AddBinding("CreateButton", BindableProperties.TextProperty, "CreateText");
-            // CreateButton, AddButton and AddButton1 all run CreateCommand, so whichever of them
-            // the layout shows starts the same creation flow.
-            this.AddBinding("AddButton", BindableProperties.CommandProperty, "CreateCommand");
 
-            this.AddBinding("AddButton1", BindableProperties.CommandProperty, "CreateCommand");
+            if (features.HasFlag(ListFeatures.Create))
+            {
+                this.AddBinding("CreateButton", BindableProperties.CommandProperty, "CreateCommand");
+                this.AddBinding("CreateButton", BindableProperties.TextProperty, "CreateText");
+                // CreateButton, AddButton and AddButton1 all run CreateCommand, so whichever of
+                // them the layout shows starts the same creation flow.
+                this.AddBinding("AddButton", BindableProperties.CommandProperty, "CreateCommand");
+                this.AddBinding("AddButton1", BindableProperties.CommandProperty, "CreateCommand");
+            }
 
-            this.AddBinding("TableView", BindableProperties.RefreshCommandProperty, "RefreshCommand");
+            if (features.HasFlag(ListFeatures.Refresh))
+            {
+                this.AddBinding("TableView", BindableProperties.RefreshCommandProperty, "RefreshCommand");
+            }
 
         }
     }
